The link round-trip tests promise that a copied link leads back to the same container and object, but they don't fully check it. For a database link only the container's id is compared, so a link that came back as another kind of container with the same number would pass. For a table reached through its area, the object's type is never compared. The tests should pin down class, type and id wherever a link names them. When a link wrongly names something, the failure should show which part went wrong.

The purpose of these tests is that a link, once parsed, names the same thing it was made from. A container is identified by a class and an id, and an object by a type and an id, since a number alone says little when a database and an area can probably both carry id 3. The present assertions respect that in only one of the three cases in the first test. The table inside a database is compared as a full tuple of container class, container id, object type and object id. The other two cases leave a piece out.

For the database link, the test asserts that there is a correct container and no correct object, then compares only ContainerId with 3. Suppose the parsed result carried the class Area with id 3. IsCorrectContainer would presumably still be true, IsCorrectObject would be false, the id would match, and the test would pass although the link opens the wrong thing. With the class included, the comparison becomes (Database, 3) against (Area, 3) and fails as it should.

For the table reached through its area, the tuple holds the container class, the container id and the object id, but not the object type. A parsed result of Area, 9, Folder, 42 equals the expected Area, 9, 42 today, provided IsCorrectObject accepts it. Under the new check the expected value is Area, 9, Table, 42, so the wrong type is caught. This matters most in this case, because the area path is where the link is built from the linkable container instead of the ordinary one, and a slip there could disturb the object part as well.

I could simply add the two missing members to the existing assertions. That would close the gap, but the gap exists because each case spells out its own comparison by hand, and two of them came out shorter. I prefer two small private helpers, AssertLeadsToContainer and AssertLeadsToObject, whose parameters require the class and the type. A case written through them cannot forget a part. They sit next to RoundTrip, which already does the shared checks on the repository name, so the pattern is familiar in this class.

The order inside the helpers is deliberate. ContainerDatabaseClass and ObjectType are read through Value, which throws if nothing was parsed. So IsCorrectContainer and IsCorrectObject are asserted first, and a link without a container should normally fail on a plain assertion and not on an exception. I also keep the tuple comparison, because its failure message prints both sides with every part, which is the most useful thing to see when a link goes astray. The container helper keeps the check that no object is named, so the database case loses nothing.

The second test has a related weakness. For the folder it asserts that IsCorrectContainer or IsCorrectObject is false in one expression, and for the search results it joins three calls the same way. The checks are logically right, but if the search link were parsed as a folder of containers, the failure would only say that the whole expression was true. Separate assertions accept and reject exactly the same results, and the failing line then says which of the three answers was wrong. I leave the folder's class alone here, because I have not confirmed what the parsed arguments hold for a folder, and guessing would make the test assert something nobody promised.

The opening comment says the tests check which container and object each link names. That stays true, but it undersells what is compared, so I reword it to mention class, type and id.

No production behaviour is involved, and no existing check is loosened. The two stricter comparisons should hold with the present link code, since the table inside a database already has its class and type compared this way, but that still has to be confirmed by running the tests. If either fails, it points to a real fault in how links are written or read, not to a reason to relax the expectation.

@@ -4,7 +4,7 @@
  * then parsed back. The constructor initialises StaticData with a connection string whose Database
  * names the repository. It swallows the failure of the unreachable server check; the assertions
  * then confirm the name is still used in links. The tests check which container and object each
- * parsed link names.
+ * parsed link names: the container by class and id, the object by type and id.
  */
 using System;
 using Brivitro.App.Tools.URLProtocol;
@@ -52,6 +52,31 @@
             return args;
         }
 
+        /// <summary>
+        /// The link names this container and no object. An id alone is not enough: containers of different classes can
+        /// share a number.
+        /// </summary>
+        private static void AssertLeadsToContainer(UrlProtocolArgs args,
+            SharedDatabaseClassEnum.DatabaseClass containerClass, int containerId)
+        {
+            Assert.True(args.IsCorrectContainer());
+            Assert.False(args.IsCorrectObject());
+            Assert.Equal((containerClass, containerId), (args.ContainerDatabaseClass.Value, args.ContainerId));
+        }
+
+        /// <summary>
+        /// The link names this object, by type and id, inside this container.
+        /// </summary>
+        private static void AssertLeadsToObject(UrlProtocolArgs args,
+            SharedDatabaseClassEnum.DatabaseClass containerClass, int containerId,
+            SharedObjectTypeEnum.ObjectType objectType, int objectId)
+        {
+            Assert.True(args.IsCorrectContainer());
+            Assert.True(args.IsCorrectObject());
+            Assert.Equal((containerClass, containerId, objectType, objectId),
+                (args.ContainerDatabaseClass.Value, args.ContainerId, args.ObjectType.Value, args.ObjectId));
+        }
+
         [Fact]
         public void LinkToAContainerOrAnObject_LeadsBackToThem_PreferringTheObjectsArea()
         {
@@ -65,16 +90,13 @@
                 LinkableContainerId = 9, LinkableContainerClass = SharedDatabaseClassEnum.DatabaseClass.Area });
 
             // A database node's link names container 3 but no object.
-            Assert.True(database.IsCorrectContainer() && !database.IsCorrectObject());
-            Assert.Equal(3, database.ContainerId);
-            Assert.True(inDatabase.IsCorrectContainer() && inDatabase.IsCorrectObject());
-            Assert.Equal((SharedDatabaseClassEnum.DatabaseClass.Database, 3, SharedObjectTypeEnum.ObjectType.Table, 42),
-                (inDatabase.ContainerDatabaseClass.Value, inDatabase.ContainerId, inDatabase.ObjectType.Value, inDatabase.ObjectId));
-            Assert.True(inArea.IsCorrectContainer() && inArea.IsCorrectObject());
+            AssertLeadsToContainer(database, SharedDatabaseClassEnum.DatabaseClass.Database, 3);
+            AssertLeadsToObject(inDatabase, SharedDatabaseClassEnum.DatabaseClass.Database, 3,
+                SharedObjectTypeEnum.ObjectType.Table, 42);
             // When a linkable container is given, the link names Area 9 instead of database 3 and
-            // keeps object 42.
-            Assert.Equal((SharedDatabaseClassEnum.DatabaseClass.Area, 9, 42),
-                (inArea.ContainerDatabaseClass.Value, inArea.ContainerId, inArea.ObjectId));
+            // keeps table 42.
+            AssertLeadsToObject(inArea, SharedDatabaseClassEnum.DatabaseClass.Area, 9,
+                SharedObjectTypeEnum.ObjectType.Table, 42);
         }
 
         [Fact]
@@ -88,8 +110,11 @@
             // A Folder node with the Database class counts as a folder of containers, and its link
             // names neither a container nor an object.
             Assert.True(folder.IsFolderOfContainers());
-            Assert.False(folder.IsCorrectContainer() || folder.IsCorrectObject());
-            Assert.False(search.IsFolderOfContainers() || search.IsCorrectContainer() || search.IsCorrectObject());
+            Assert.False(folder.IsCorrectContainer());
+            Assert.False(folder.IsCorrectObject());
+            Assert.False(search.IsFolderOfContainers());
+            Assert.False(search.IsCorrectContainer());
+            Assert.False(search.IsCorrectObject());
         }
     }
 }
